Reloading a saved voucher depends on the order of its sections. If the products come before the header, a product row without a usable contra account takes the account left over from whatever the form showed before, not the voucher's own. The footer totals can also be re-summed again and again while the product rows are still being read in. We want a reload to give the same rows wherever the header stands, and the product totals to change once, when loading the rows ends. If that loading fails, the totals should match the rows in the grid and the error should still surface.

FillingProcessForAT walks the children of each document once, in the order the XML gives them, and hands each to a filler by name. That works as long as the header happens to stand first. Nothing in the loop enforces it, and the comment on the Header branch says as much: the body filler falls back to _headerData.ContraAccount, so the order matters. I want that dependency to live in the code and not in a remark about how the XML ought to look.

The fallback is where the damage happens. After the saved contra account is validated against ContraAccountList, a result whose Id is 0 is replaced by _headerData.ContraAccount. If Products is met before Header, that property still holds whatever was there before the reload, typically the account of the voucher that was open a moment ago. The row then carries a plausible but wrong account, and nothing signals it.

Take a form whose header currently has contra account 41, and a saved document with Products first and Header second, where the header's account is 57. One product row has an account that fails validation. Under the present loop the row is filled first and receives 41, and only then does the header change to 57. With the header filled first, the same row receives 57. When Header already stands first, both versions give 57, so vouchers in the usual layout load as they do now.

The way to get there is two passes over each document. The first takes only the elements named Header and calls HeaderFillingValues with the same arguments as today. The second goes through all the children and dispatches the rest. I keep this per document and do not gather all headers of the whole root up front, because a root may hold several documents and the rows of each should fall back to their own header, not to the last one in the file.

I considered sorting every section into a fixed order, but that goes further than I can justify. The only dependency the code states is the one from products to header. Summary may well read footer values that other sections produce, and moving it relative to them could alter results for vouchers that load correctly today. So everything except the header keeps its document order.

Name matching has to stay exactly as strict as it is. The present branches compare Name.ToString() with a plain string, so a namespaced element matches none of them. Elements("Header") also matches only an element without a namespace, so the first pass agrees with the old test. The dispatcher switches on the same ToString() result and keeps the BillsAdjusment spelling, since saved vouchers carry it. A Header met in the second pass simply has no case, and unknown names are still ignored.

The second weakness is in the totals. UpdateFooterData sums the whole grid afresh for every footer field. ProductionFENTAZASalesBodyData calls it on the view model, probably from its property setters, so filling one row is likely to trigger it many times. A row joins the grid only after its fields are set, so a refresh requested at that point cannot include the row that asked for it. All that work is thrown away when the explicit call after the filler sums the finished grid.

Two rows with Net 100 and 250 show the effect, loaded while the footer still reads 900 from the previous voucher. Today, if a setter of the second row asks for a refresh, the grid holds only the first row and the footer goes to 100, and the final call then brings it to 350. With the refresh held back, the footer stays at 900 while the rows are read and goes straight to 350. The end value is identical; the partial totals in between are gone.

I use a private flag that UpdateFooterData checks on entry. The alternative would be to teach the row class not to ask while it is being filled, but that spreads knowledge of the reload into another class and has to be repeated for each setter. The method is the one point all these requests pass through, so a guard there covers them without touching a caller. When the flag is not set, which is always the case outside the products step, it sums as before.

The flag must never stay set, or the footer would stop following the grid for the rest of the view model's life. Filling can fail: a missing required attribute throws NullReferenceException, and a malformed number makes the conversion throw. So the hold is released in a finally block, and the refresh sits there too, after the release. If a third row is broken in the example above, the two rows already in the grid are summed to 350 and the exception carries on to the caller. Without that refresh the footer would be stuck at 900 beside a partly filled grid, which would be worse than what happens now.

I deliberately hold only the body totals, and only while products are read. The header data also calls UpdateFooterData and UpdateChargedDeductionsSummary, but header fields may depend on the results in ways I would need to study first, so the header step keeps its live refreshes. Charges, accounts and bill adjustments keep their present pairing of filler and summary call, in the same sequence.

One point still has to be checked: whether any row setter reads a footer field right after asking for a refresh. If it did, it would now see the value from before the load. I think that is unlikely, because such a value would already be wrong for the row being filled, which is not yet counted. It deserves a look at the row class all the same.

The dispatcher becomes a method of its own, and so does the products step, because the try and finally would otherwise sit three levels deep in a chain of conditions. FillingProcessForAT keeps its name, parameter and visibility. Several comments stop being true and need to follow: the overview at the top of the file, the description of the section order, and the remark at the fallback that the header may not be filled yet. The only case left there is a document with no Header at all, which still uses what _headerData held before.

Tests should pin the order first: the same document with Header before and after Products must give equal contra accounts on a row that needs the fallback, and that account must be the document's own. A second test should load two rows and compare the footer with their sum. A third should break a later row, expect the exception, check that the footer equals the sum over the rows in the grid, and then call UpdateFooterData after changing a row to prove that the hold is gone. A root with two documents, each with its own header, would guard the per-document scope.

@@ -1,8 +1,8 @@
 /*
  * Recomputes footer totals by summing the grid collections, resets header fields for a new entry,
  * reloads the view model from saved voucher XML and builds XML for saving a load sheet.
- * FillingProcessForAT walks each section of the saved voucher, hands it to the matching filler and
- * then refreshes the footer totals that section feeds. The totals therefore always follow the rows
+ * FillingProcessForAT fills the header of each saved document first, hands every other section to
+ * the matching filler and refreshes the footer totals it feeds. The totals therefore always follow the rows
  * that were just loaded. _bodyDataSource, _headerData and _footerData are shared by every method
  * here. GetProductsDataXElementRowWiseForLoadSheet serializes only selected rows before the last
  * one and renumbers them as it goes.
@@ -18,14 +18,23 @@
 {
     public partial class ProductionFENTAZASalesViewModel
     {
+        // True only while ProductsFillingProcessForAT reads product rows into the grid.
+        private bool _footerRefreshOnHold;
+
         /// <summary>
         /// Each footer field is the plain sum of the same field over every row in _bodyDataSource,
         /// including the row appended after loading. On an empty collection each Sum returns 0.
         /// UnitWeight is totalled like the other columns rather than averaged. For example, two
-        /// rows with Net 100 and 250 give a footer Net of 350.
+        /// rows with Net 100 and 250 give a footer Net of 350. While a saved voucher's product rows
+        /// are being read in, the call returns at once and leaves the footer as it is.
         /// </summary>
         public void UpdateFooterData()
         {
+            if (_footerRefreshOnHold)
+            {
+                return;
+            }
+
             _footerData.AcceptedQty = _bodyDataSource.Sum(x => x.AcceptedQty);
             _footerData.RejectedQty = _bodyDataSource.Sum(x => x.RejectedQty);
             _footerData.Qty = _bodyDataSource.Sum(x => x.Qty);
@@ -142,53 +151,77 @@
         }
 
         /// <summary>
-        /// Expects a root whose children are documents, each holding named section elements. Names
-        /// are matched exactly and case-sensitively, and "BillsAdjusment" is matched as spelled.
-        /// Sections with any other name are ignored. Each section that has totals is refreshed
-        /// right after its rows load. The Summary section has no refresh step after it.
+        /// Expects a root whose children are documents, each holding named section elements. Within
+        /// each document the Header is filled first, wherever it stands in the XML. The other
+        /// sections follow in document order.
         /// </summary>
         public void FillingProcessForAT(System.Xml.Linq.XElement editedVoucherNoDataXEle)
         {
             foreach (var documentXEle in editedVoucherNoDataXEle.Elements())
             {
+                // The body filler falls back to _headerData.ContraAccount, so the header must be
+                // in place before any product row is read.
+                foreach (var headerXEle in documentXEle.Elements("Header"))
+                {
+                    HeaderFillingValues(headerXEle, true);
+                }
+
                 foreach (var itemXEle in documentXEle.Elements())
                 {
-                    // XName.ToString puts a namespace in braces before the local name, so a
-                    // namespaced element would match none of these branches.
-                    if (itemXEle.Name.ToString() == "Header")
-                    {
-                        // The header is filled before the body only if Header comes first in the
-                        // XML. The body filler falls back to _headerData.ContraAccount, so that
-                        // order matters.
-                        HeaderFillingValues(itemXEle, true);
-                    }
-                    else if (itemXEle.Name.ToString() == "Products")
-                    {
-                        // BodyFillingValuesForAt ends by appending a grid row. That row is already
-                        // in _bodyDataSource when the totals are summed.
-                        BodyFillingValuesForAt(itemXEle);
-                        UpdateFooterData();
-                    }
-                    else if (itemXEle.Name.ToString() == "ChargesDeductions")
-                    {
-                        ChargesDeductionsFillingValues(itemXEle);
-                        UpdateChargedDeductionsSummary();
-                    }
-                    else if (itemXEle.Name.ToString() == "Summary")
-                    {
-                        SummaryFillingValues(itemXEle);
-                    }
-                    else if (itemXEle.Name.ToString() == "Accounts")
-                    {
-                        PaymentsDataFillingProcess(itemXEle);
-                        UpdatePaymentsSummary();
-                    }
-                    else if (itemXEle.Name.ToString() == "BillsAdjusment")
-                    {
-                        BillsAdjustmentFillingValues(itemXEle);
-                        UpdateBillsAdjustmentsSummary();
-                    }
+                    SectionFillingProcessForAT(itemXEle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one section other than Header. Names are matched exactly and case-sensitively, and
+        /// "BillsAdjusment" is matched as spelled. Any other name is ignored, including Header,
+        /// which is already filled by then. Each section that has totals is refreshed right after
+        /// its rows load. The Summary section has no refresh step after it.
+        /// </summary>
+        private void SectionFillingProcessForAT(System.Xml.Linq.XElement sectionXEle)
+        {
+            // XName.ToString puts a namespace in braces before the local name, so a namespaced
+            // element would match none of these cases.
+            switch (sectionXEle.Name.ToString())
+            {
+                case "Products":
+                    ProductsFillingProcessForAT(sectionXEle);
+                    break;
+                case "ChargesDeductions":
+                    ChargesDeductionsFillingValues(sectionXEle);
+                    UpdateChargedDeductionsSummary();
+                    break;
+                case "Summary":
+                    SummaryFillingValues(sectionXEle);
+                    break;
+                case "Accounts":
+                    PaymentsDataFillingProcess(sectionXEle);
+                    UpdatePaymentsSummary();
+                    break;
+                case "BillsAdjusment":
+                    BillsAdjustmentFillingValues(sectionXEle);
+                    UpdateBillsAdjustmentsSummary();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the product rows with the footer refresh on hold, then sums the grid once. The
+        /// refresh also runs when a row fails to load, so the footer matches the rows in the grid.
+        /// </summary>
+        private void ProductsFillingProcessForAT(System.Xml.Linq.XElement productsXEle)
+        {
+            _footerRefreshOnHold = true;
+            try
+            {
+                // Ends by appending a grid row, which is therefore included in the totals.
+                BodyFillingValuesForAt(productsXEle);
+            }
+            finally
+            {
+                _footerRefreshOnHold = false;
+                UpdateFooterData();
             }
         }
 
@@ -196,7 +229,8 @@
         /// Replaces all body rows with one row per ProductsData child. Other child names are
         /// skipped. Required attributes are read through .Value, so a missing one throws
         /// NullReferenceException. Only the four Pending* attributes are optional.
-        /// Convert.ToDecimal and Convert.ToInt64 parse with the current culture.
+        /// Convert.ToDecimal and Convert.ToInt64 parse with the current culture. A row joins the
+        /// grid only after its fields are set, so the caller holds the footer refresh until the end.
         /// </summary>
         private void BodyFillingValuesForAt(System.Xml.Linq.XElement productsXEle)
         {
@@ -218,8 +252,9 @@
                     _bodyData.ContraAccount = lh.ValidateWithGivenIdAndList(_ContraAccounts, ContraAccountList);
                     if(_bodyData.ContraAccount.Id == 0)
                     {
-                        // Falls back to the header's contra account. If the header has not been
-                        // filled yet, this is whatever _headerData currently holds.
+                        // Falls back to the contra account of this document's header, which is
+                        // filled before the products. Only a document without a Header section
+                        // uses whatever _headerData held before.
                         _bodyData.ContraAccount = _headerData.ContraAccount;
                     }
                     if (xEle.Attribute("PendingVNo") != null)
